An error that comes from intermodulation keeps its channel pairs in two separate lists. Nothing checks that the two lists belong together. A caller that reads them side by side, as the tooltip text does, runs past the end of the shorter list if their lengths differ. Every consumer also has to rebuild on its own which channels an error affects. Errors should reject unequal pair lists as soon as they are created. They should also be able to give their pairs, say whether a given channel takes part, and list every channel they concern.

Today an ErrorData carries an error channel, a calculation name and two lists of ints. The first constructor leaves both lists empty and is used for single channel clashes. The second constructor stores both lists exactly as given. Equals compares them element by element with SequenceEqual, and GetHashCode uses only the error channel and the count of the first list. The class summary describes three kinds of error. The doc comments on the two list properties say the first list is used for type 3 and the second for types 2 and 3. That makes them sound like independent things, when they are actually two halves of the same pairs.

I know of one consumer that builds its description text by looping i from 0 to IntermodulationChannels1.Count and reading IntermodulationChannels1[i] together with IntermodulationChannels2[i]. It treats the two lists as parallel, so entry i of each list forms one pair. If the second list is shorter, that loop throws an index exception deep inside a UI routine. The faulty data came in much earlier, through the constructor, which accepts any pair of lists. The same consumer also decides by itself whether a channel takes part in an error. It checks ErrorChannel, then IntermodulationChannels2.Count > 0, then Contains on both lists. That rule belongs to the error itself, as the class summary says: an error "is assigned to all three channels". Today the class cannot express that.

So I want ErrorData to own the pair structure. The four-argument constructor checks that both lists have the same length. If they don't, it throws an ArgumentException naming the second parameter, with both counts in the message. I check in the constructor, and not lazily in the readers, because the constructor is the one place that sees the data before it spreads. The existing callers pass one-element lists such as { 66 } and { 64 } and pass their clash lists in matching pairs, so they are probably unaffected. A caller that passes null lists now fails with a NullReferenceException at construction, where before the failure came only later, when GetHashCode, Equals or a consumer first touched the lists. I accept that and would not add a separate null guard.

I considered replacing the two lists with a single list of pairs. That would remove the mismatch by construction. But IntermodulationChannels1 and IntermodulationChannels2 are public, the constructor signature is used as it is, and the tests build errors through it. Changing the storage would break all of that. Keeping the two lists and adding read access by pair gives the safety without touching any name that others use.

The new members are these. IsIntermodulation returns true when the second list is non-empty, which is the same test the consumer already uses. PairCount is the length of the first list. GetPair(index) returns a Tuple<int, int> built from entry index of each list and throws ArgumentOutOfRangeException for a negative index or one at or beyond PairCount. Involves(channel) is true when the channel is the error channel or appears in either list. InvolvedChannels gives the error channel first, then the two channels of each pair in pair order, with duplicates removed through Distinct and returned as a new List<int>. Tuple and ArgumentException come from System and Distinct/ToList from System.Linq, and both namespaces are already imported.

Involves drops the explicit Count > 0 test that the consumer used. It can do that because an empty list contains nothing, so for a single channel clash only the error channel comparison can succeed. For a pair error the two rules agree. Once the lengths are guaranteed equal, checking either list's count is equivalent, so IsIntermodulation can look at the second list exactly like the existing code without contradicting PairCount.

One caveat remains. The constructor documents that the lists are stored and not copied, and I keep that behaviour because a caller might rely on the shared reference. As a result, the length check holds at construction only. A caller who later adds to just one list can still desynchronise them. GetPair then checks the index only against the first list, so it could still hit the list's own index exception on the second. I state the parallel-list contract in the doc comments so that this stays a clearly documented misuse.

The comments need to change with the code. The two list properties become "first channel of each pair" and "second channel of each pair, entry i belonging to entry i of IntermodulationChannels1", used for types 2 and 3. The first constructor's comment adds that IsIntermodulation is false for it. The class summary gets a short paragraph saying the lists are parallel and that the involved channels can be asked of the error itself. Equals and GetHashCode stay as they are. Their behaviour does not depend on anything I add.

Take an example: new ErrorData(62, new List<int> { 66 }, new List<int> { 64 }, name). Today the properties give back 62, [66] and [64], and any question about channel 64 has to be answered outside the class. With the change, IsIntermodulation is true and PairCount is 1. GetPair(0) is (66, 64). Involves(64) and Involves(62) are true and Involves(63) is false. InvolvedChannels is [62, 66, 64]. For new ErrorData(61, name), IsIntermodulation is false, PairCount is 0, InvolvedChannels is [61], and GetPair(0) throws ArgumentOutOfRangeException.

Now a mismatched call: new ErrorData(62, { 66, 70 }, { 64 }, name). Today it constructs happily. Later, building the tooltip text indexes IntermodulationChannels2[1] and throws ArgumentOutOfRangeException from the list. With the change the constructor throws ArgumentException, and its message reports 2 vs. 1, at the point where the bad data is created.

A duplicate case matters for InvolvedChannels. If two pairs share a channel, such as { 66, 70 } with { 64, 66 }, then 66 appears once, at its first position, giving [62, 66, 64, 70]. Distinct keeps the order of first occurrence, and that order is what callers would display.

Tests should pin down several things. Unequal lengths must throw from the constructor. GetPair must return the right entries and reject the indices -1 and PairCount. Involves must agree with the existing consumer rule for the error channel, for both pair members, and for an unrelated channel. InvolvedChannels must keep its order and drop duplicates. Single channel errors must report no pairs. Moving the consumer over to the new members can come separately, because all existing members behave as before.

@@ -20,12 +20,17 @@
     /// ERROR 3: 
     /// A + A - A: Intermodulation of 3rd Order
     /// The frequency of a channel falls between the frequencies of 2 other channels
+    /// 
+    /// For ERROR 2 & 3 the two channel lists are parallel: entry i of both lists forms one pair.
+    /// Every channel that takes part in an error (the error channel and all pair channels) can be
+    /// queried from the error itself.
     /// </summary>
     class ErrorData
     {
 
         /// <summary>
-        /// Used for clashes with a single channel. Both pair lists stay empty.
+        /// Used for clashes with a single channel. Both pair lists stay empty, so
+        /// IsIntermodulation is false.
         /// </summary>
         public ErrorData(int errorChannel, string calculation)
         {
@@ -33,10 +38,17 @@
             _calculation = calculation;
         }
         /// <summary>
-        /// The lists are stored as given, not copied.
+        /// The lists are stored as given, not copied. Both lists must have the same length: entry i
+        /// of the first list and entry i of the second list form one intermodulation pair.
         /// </summary>
         public ErrorData(int errorChannel, List<int> intermodulationChannels1, List<int> intermodulationChannels2, string calculation)
         {
+            if (intermodulationChannels1.Count != intermodulationChannels2.Count)
+            {
+                throw new ArgumentException("Both intermodulation channel lists must have the same length ("
+                    + intermodulationChannels1.Count + " vs. " + intermodulationChannels2.Count + ")",
+                    "intermodulationChannels2");
+            }
             _errorChannel = errorChannel;
             _intermodulationChannels1 = intermodulationChannels1;
             _intermodulationChannels2 = intermodulationChannels2;
@@ -58,7 +70,16 @@
         }
 
         /// <summary>
-        /// Used for error calculations of type 3
+        /// True when the error was caused by pairs of other channels (ERROR 2 & 3), false when it
+        /// is a clash with the single channel ErrorChannel (ERROR 1)
+        /// </summary>
+        public bool IsIntermodulation
+        {
+            get { return _intermodulationChannels2.Count > 0; }
+        }
+
+        /// <summary>
+        /// First channel of each intermodulation pair, used for error calculations of type 2 & 3
         /// </summary>
         public List<int> IntermodulationChannels1
         {
@@ -66,11 +87,33 @@
         }
 
         /// <summary>
-        /// Used for error calculations of type 2 & 3
+        /// Second channel of each intermodulation pair (entry i belongs to entry i of
+        /// IntermodulationChannels1), used for error calculations of type 2 & 3
         /// </summary>
         public List<int> IntermodulationChannels2
         {
             get { return _intermodulationChannels2; }
+        }
+
+        /// <summary>
+        /// Number of intermodulation pairs; 0 for single channel clashes
+        /// </summary>
+        public int PairCount
+        {
+            get { return _intermodulationChannels1.Count; }
+        }
+
+        /// <summary>
+        /// Returns the pair at the given index: Item1 from IntermodulationChannels1,
+        /// Item2 from IntermodulationChannels2
+        /// </summary>
+        public Tuple<int, int> GetPair(int index)
+        {
+            if (index < 0 || index >= PairCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return Tuple.Create(_intermodulationChannels1[index], _intermodulationChannels2[index]);
         }
 
         /// <summary>
@@ -79,6 +122,35 @@
         public string Calculation
         {
             get { return _calculation; }
+        }
+
+        /// <summary>
+        /// True if the given channel takes part in this error: either it is the error channel or
+        /// it is one of the channels of an intermodulation pair
+        /// </summary>
+        public bool Involves(int channel)
+        {
+            return _errorChannel == channel ||
+                _intermodulationChannels1.Contains(channel) ||
+                _intermodulationChannels2.Contains(channel);
+        }
+
+        /// <summary>
+        /// All channels this error is assigned to: the error channel first, followed by the
+        /// channels of the pairs in pair order, each channel listed once
+        /// </summary>
+        public List<int> InvolvedChannels
+        {
+            get
+            {
+                List<int> channels = new List<int> { _errorChannel };
+                for (int i = 0; i < PairCount; ++i)
+                {
+                    channels.Add(_intermodulationChannels1[i]);
+                    channels.Add(_intermodulationChannels2[i]);
+                }
+                return channels.Distinct().ToList();
+            }
         }
 
         /// <summary>
